The four ParticleSystem SendMessage blocks each spell out the same run in full: check the instance, report a missing one, send the message, echo the inputs, store the instance and fire the trigger. Only the overload and the echoed inputs differ. A correction to the shared steps has to be made four times, and a missed copy would make the variants behave differently. Please have that run and the two outlets written once, so each block states only what is its own. Block names, fields, entry triggers, messages, outputs and their order must stay as they are.

The four blocks in this file are the same procedure written out four times. Each In reads ParticleSystemIn with an as-cast, compares the result with null, writes "ParticleSystem Instance is NULL" and fires "Error" when nothing usable is there, and otherwise calls SendMessage, copies inputs to outputs, stores the component in result and calls ActivateTrigger(). Each class also has its own OnInitializeDefaultData registering "Exit" and "Error".

What truly varies is small. ParticleSystemSendMessageDo passes a name, a value and options; ParticleSystemSendMessageDo1 passes a name and a value; ParticleSystemSendMessageDo2 passes only a name; ParticleSystemSendMessageDo3 passes a name and options. The echoed outputs follow the same split. Everything else is repetition, and nothing in the code holds the copies together: a changed error text or a changed order in one class compiles happily while the other three keep the old behaviour.

The comments show the same strain. The first class explains that Unity's overloaded == counts a destroyed instance as null and why outputs are written late, while the third has to say that it uses the same guard as the other variants. A remark like that is a promise made by hand. I would rather have the structure make it true.

So I put the sequence into one abstract class, ParticleSystemSendMessageBase, which derives from LogicBlock and from which the four blocks derive. It owns OnInitializeDefaultData and a protected SendToInstance method holding the guard, the call, the echo, the result and the final trigger. Two abstract methods mark the points of difference: CallSendMessage makes the overload call, and CopyInputsToOutputs writes the echoed outputs.

The tempting further step is to move the common fields up as well, since ParticleSystemIn, errorMessage, methodNameIn, methodNameOut and result recur in every class. I leave them where they are. They are public fields, several carry Parameter attributes, and the runtime probably finds them by reflection and may well show them in declaration order. Moving them to a parent could reorder the pins or disturb saved graphs, which is a poor price for saving some declarations. Instead SendToInstance receives the three Variables it needs as arguments.

The same caution keeps In in every concrete class with its EntryTrigger attribute. An inherited entry point might be discovered just as well, but that depends on how the runtime searches for it, and a one-line In costs almost nothing. The base class carries no VisualLogicBlock attribute and is abstract, so it should not be offered as a block of its own.

I also consider merging the four blocks into one with optional inputs. That would remove more code, but it would break the separate class names that existing graphs probably refer to, and it would blur a real distinction: sending no value is a different overload from sending a null value. A static helper taking a delegate is another possibility, yet it would need access to RegisterOutputTrigger and ActivateTrigger, which may be protected on LogicBlock. A derived class can call them exactly as the blocks do today.

Take a null instance first, on ParticleSystemSendMessageDo1 with methodName "Burst" and value 5. Today the cast yields null, errorMessage becomes "ParticleSystem Instance is NULL", "Error" fires and the method returns before SendMessage; methodNameOut, valueOut and result keep whatever they held. Under the new flow SendToInstance performs the same read and comparison, writes the same text to the same Variable, fires "Error" and returns before either abstract method runs. A string in ParticleSystemIn takes the same road, because the as-cast also turns it into null.

Now take a live ParticleSystem on ParticleSystemSendMessageDo with "Burst", 5 and DontRequireReceiver. Today the three-argument overload is called, then the outputs become "Burst", 5 and DontRequireReceiver, result holds the component and the default trigger fires. With the shared run, CallSendMessage makes that same call, CopyInputsToOutputs writes the same three values in the same order, and the base then stores the component and calls ActivateTrigger(). The order matters because anything fired by the trigger may read those outputs straight away.

The awkward case is a null options input. The cast to SendMessageOptions unboxes it, so both blocks that take options throw NullReferenceException before any output is written. I keep that as it is: the cast stays inside CallSendMessage, which runs before CopyInputsToOutputs, so the exception still leaves methodNameOut, optionsOut and result untouched. Choosing a default instead would be a change of behaviour, and this work is meant to have none.

There is a subtler point about when inputs are read. The present code reads methodNameIn.Value once for the call and again for the echo, so a receiver that alters the Variable during the call is reflected in the output. Capturing the inputs up front would look tidier but would quietly change that. By keeping the reads in the two overridden methods, each still happens at the moment it happens now.

Passing Variables as parameters relies on Variable being a reference type, so that setting errorMessage.Value or result.Value inside the base reaches the block's own field. It almost certainly is one, given how blocks hand values to each other, but it is worth confirming. I should also check that LogicBlock has no members with the names I introduce, and that the runtime calls OnInitializeDefaultData as an ordinary virtual method, so that an inherited override is enough.

The comments have to move with the code. The notes on destroyed instances, on late outputs and on result carrying the instance describe the common run, so they belong in the base class. The notes on RequireReceiver, on the missing argument and on unboxing belong beside the particular overload and stay in the blocks. The header gains a sentence saying where the common run lives, because a reader opening a block now finds a very short In.

Tests should treat the four blocks as a table and assert the same things for each: a null instance gives the exact error text, fires only "Error" and leaves the other outputs alone; a live instance reaches a small receiver component with the right arguments, echoes each input and puts the ParticleSystem in result before the default trigger fires. One more case should pin the NullReferenceException for null options on the two blocks that take them, with outputs unchanged. A check that each concrete type still declares its public fields and its In would guard the part graphs are likely to depend on.

@@ -4,7 +4,8 @@
  * sends a null or non-ParticleSystem instance to the Error trigger with a message. Otherwise it
  * forwards the inputs to SendMessage, copies each input to its matching output, stores the
  * instance in result and fires the default trigger. The blocks share no state, and every run reads
- * its inputs afresh.
+ * its inputs afresh. The run itself is written once, in ParticleSystemSendMessageBase; a block adds
+ * only its fields, the overload it calls and the inputs it copies.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,61 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// The run shared by the SendMessage blocks below. Each block keeps its own Variable fields and
+	/// entry trigger. This class has no VisualLogicBlock attribute, since it is not a block itself.
+	/// </summary>
+	public abstract class ParticleSystemSendMessageBase : LogicBlock
+	{
+		/// <summary>
+		/// Exit and Error are the two outlets, and a run uses Error only for a missing instance.
+		/// </summary>
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		/// <summary>
+		/// Checks the instance, sends the message, copies the inputs and fires the matching trigger.
+		/// </summary>
+		protected void SendToInstance(Variable instance, Variable errorMessage, Variable result)
+		{
+			UnityEngine.ParticleSystem component = instance.Value as UnityEngine.ParticleSystem;
+			// Unity's overloaded == also counts a destroyed instance as null.
+			if (component == null)
+			{
+				errorMessage.Value = "ParticleSystem Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			CallSendMessage(component);
+			// Outputs are set only after the call returns, so an exception from it leaves them at
+			// their earlier values.
+			CopyInputsToOutputs();
+
+			// result carries the ParticleSystem instance rather than a return value, since
+			// SendMessage returns nothing.
+			result.Value = component;
+
+			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Calls the SendMessage overload of the block; component is never null here.
+		/// </summary>
+		protected abstract void CallSendMessage(UnityEngine.ParticleSystem component);
+
+		/// <summary>
+		/// Copies each input of the block to its matching output.
+		/// </summary>
+		protected abstract void CopyInputsToOutputs();
+	}
+
 	[VisualLogicBlockDescription("ParticleSystem.SendMessage()" + "\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)" + "\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[Obsolete]
 	[VisualLogicBlock("SendMessage", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
-	public class ParticleSystemSendMessageDo : LogicBlock
+	public class ParticleSystemSendMessageDo : ParticleSystemSendMessageBase
 	{
 		/// <summary>
 		/// Read with an as-cast, so a wrong type is reported the same way as a null value.
@@ -42,48 +94,33 @@
 		public Variable optionsOut;
 
 		public Variable result;
-		/// <summary>
-		/// Exit and Error are the two outlets, and In uses Error only for a missing instance.
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.ParticleSystem component = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
-			// Unity's overloaded == also counts a destroyed instance as null.
-			if (component == null)
-			{
-				errorMessage.Value = "ParticleSystem Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
+
+		[EntryTrigger]
+		public void In()
+		{
+			SendToInstance(ParticleSystemIn, errorMessage, result);
+		}
+
+		protected override void CallSendMessage(UnityEngine.ParticleSystem component)
+		{
 			// SendMessage invokes the named method on every MonoBehaviour of the instance's game
 			// object before returning. The options value is unboxed, so a null options input
 			// throws NullReferenceException before any output is written.
 			component.SendMessage((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			// Outputs are set only after the call returns, so an exception inside a receiver
-			// leaves them at their earlier values.
+		}
+
+		protected override void CopyInputsToOutputs()
+		{
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
-
-			// result carries the ParticleSystem instance rather than a return value, since
-			// SendMessage returns nothing.
-			result.Value = component;
-
-			ActivateTrigger();
 		}
 	}
 
 	[VisualLogicBlockDescription("ParticleSystem.SendMessage()" + "\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - value (Object)" + "\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
 	[Obsolete]
 	[VisualLogicBlock("SendMessage", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
-	public class ParticleSystemSendMessageDo1 : LogicBlock
+	public class ParticleSystemSendMessageDo1 : ParticleSystemSendMessageBase
 	{
 		public Variable ParticleSystemIn;
 
@@ -99,82 +136,66 @@
 		public Variable valueOut;
 
 		public Variable result;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.ParticleSystem component = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
-			if (component == null)
-			{
-				errorMessage.Value = "ParticleSystem Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
+
+		[EntryTrigger]
+		public void In()
+		{
+			SendToInstance(ParticleSystemIn, errorMessage, result);
+		}
+
+		protected override void CallSendMessage(UnityEngine.ParticleSystem component)
+		{
 			// Without options, Unity uses RequireReceiver, so a method name that no script
 			// implements logs an error instead of passing silently.
 			component.SendMessage((string)methodNameIn.Value, valueIn.Value);
+		}
+
+		protected override void CopyInputsToOutputs()
+		{
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
-
-			result.Value = component;
-
-			ActivateTrigger();
 		}
 	}
 
 	[VisualLogicBlockDescription("ParticleSystem.SendMessage()" + "\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)" + "\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
 	[Obsolete]
 	[VisualLogicBlock("SendMessage", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
-	public class ParticleSystemSendMessageDo2 : LogicBlock
-	{
-		public Variable ParticleSystemIn;
-
-		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
-		public Variable errorMessage;
-		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
-		public Variable methodNameIn;
-		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
-		public Variable methodNameOut;
-
-		public Variable result;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			// This uses the same guard as the other variants: a null, destroyed or wrong-type
-			// instance ends at Error and nothing is sent.
-			UnityEngine.ParticleSystem component = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
-			if (component == null)
-			{
-				errorMessage.Value = "ParticleSystem Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
+	public class ParticleSystemSendMessageDo2 : ParticleSystemSendMessageBase
+	{
+		public Variable ParticleSystemIn;
+
+		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+		public Variable methodNameIn;
+		[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+		public Variable methodNameOut;
+
+		public Variable result;
+
+		[EntryTrigger]
+		public void In()
+		{
+			SendToInstance(ParticleSystemIn, errorMessage, result);
+		}
+
+		protected override void CallSendMessage(UnityEngine.ParticleSystem component)
+		{
 			// In the name-only overload, no argument is passed to the receiver and the
 			// RequireReceiver default applies.
 			component.SendMessage((string)methodNameIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-
-			result.Value = component;
-
-			ActivateTrigger();
+		}
+
+		protected override void CopyInputsToOutputs()
+		{
+			methodNameOut.Value = methodNameIn.Value;
 		}
 	}
 
 	[Obsolete]
 	[VisualLogicBlockDescription("ParticleSystem.SendMessage()" + "\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - methodName (String)\r\n - options (SendMessageOptions)" + "\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[VisualLogicBlock("SendMessage", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
-	public class ParticleSystemSendMessageDo3 : LogicBlock
+	public class ParticleSystemSendMessageDo3 : ParticleSystemSendMessageBase
 	{
 		public Variable ParticleSystemIn;
 
@@ -190,32 +211,25 @@
 		public Variable optionsOut;
 
 		public Variable result;
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.ParticleSystem component = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
-			if (component == null)
-			{
-				errorMessage.Value = "ParticleSystem Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
+
+		[EntryTrigger]
+		public void In()
+		{
+			SendToInstance(ParticleSystemIn, errorMessage, result);
+		}
+
+		protected override void CallSendMessage(UnityEngine.ParticleSystem component)
+		{
 			// Passing DontRequireReceiver lets a name with no receiver go through without an
 			// error. The options value is unboxed, so it must not be null.
 			component.SendMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+		}
+
+		protected override void CopyInputsToOutputs()
+		{
 			methodNameOut.Value = methodNameIn.Value;
 			// The options are echoed so that downstream blocks can reuse the same setting.
 			optionsOut.Value = optionsIn.Value;
-
-			result.Value = component;
-
-			ActivateTrigger();
 		}
 	}
 }
